The input dialog is sized for a one-line prompt. Its label sits in a fixed strip 16 pixels tall, and the form never changes height. Any prompt that wraps, or that contains a line break, is cut off after the first line. The user then sees half a question above the text box. Callers can change the prompt after the dialog is built, so a long prompt can arrive at any time.

The dialog should keep its width but grow in height so the whole prompt is readable. The text box and buttons should move down below it. Short prompts must look exactly as they do today, and the dialog should shrink back when a shorter prompt replaces a long one.

Today the prompt label is placed at 8,8 with a size of 296 by 16. The text box sits at y 28 and both buttons at y 56. The form's client area is fixed at 312 by 88. The Prompt setter only assigns lblPrompt.Text. A Label wraps words by default, but the extra lines land below the label's 16-pixel height and are simply not drawn. Nothing in the form ever looks at how much text the label holds.

This is a real gap and not a theoretical one. The program builds the dialog with one prompt and then overwrites Prompt with another before showing it. The prompt text is therefore chosen by the caller at run time, and the layout cannot assume any particular length.

I want one layout routine that runs whenever the prompt text or the font changes, and it must be idempotent. It should not nudge controls down by some delta each time. Instead it should compute every vertical position from the top of the label. Then setting a long prompt and later a short one returns the dialog exactly to its designer size, whatever happened in between.

To keep the one-line case pixel-identical, I take the spacing from the designer layout rather than hard-coding numbers. Right after InitializeComponent, the constructor records four values. It stores the label's designer height as the minimum prompt height. It stores the gap from the label's bottom to the text box. It stores the gap from the text box's bottom to the OK button. It stores the margin from the OK button's bottom to the bottom of the client area. With the designer numbers, and taking the text box as 20 high and the buttons at the default 23, these gaps are 4, 8 and 9. A TextBox adjusts its own height to its font, so reading txtInput.Bottom after InitializeComponent is better than trusting the 20 written in the designer code.

Measuring the prompt is the delicate part. I could call lblPrompt.CreateGraphics(), but that forces window handles to be created inside the constructor, before the form is ever shown. That can have side effects I would rather not invite. Graphics.FromHwnd(IntPtr.Zero) gives a screen Graphics without touching the form's handles. MeasureString with the label's font and its width as the wrap limit returns the wrapped height. It handles explicit line breaks as well as word wrap. The label may draw text with a slightly different renderer than the one that measures it, so the two can probably differ by a pixel or so. I add a small fixed slack of 2 pixels and never let the label shrink below its designer height.

With that height, the rest follows in order. The label's bottom plus the first gap gives the text box top. The text box bottom plus the second gap gives the button row, and Cancel shares OK's top. OK's bottom plus the bottom margin gives the client height. The width stays at whatever it was, so the dialog still grows only downward. With FormStartPosition.CenterParent, the form is centred when it is shown, and by then its size is final.

Take the prompt "Enter text:" in the default font. Today the label is 16 high, the text box starts at 28 and the buttons at 56, and the client area is 88 high. After the change, the measured height is about 14, plus 2, which is at most 16. The maximum with the recorded minimum keeps it at 16, so the text box is at 28, the buttons at 56 and the client height 88, exactly as before. Now take a prompt long enough to wrap to three lines. Today only the first line shows and the rest is clipped. After the change, the measurement gives roughly 41 pixels, plus 2, so about 43. The label then runs from 8 to 51, the text box starts at 55, the buttons at 83, and the client area is about 115 high, with the whole prompt visible.

The constructor comment currently says Prompt must be set after InitializeComponent because the setter writes to lblPrompt. That is still true. Now the setter also repositions the controls using the recorded spacing, so the recording has to happen before Prompt is assigned. I rewrite the comment to say both.

The header comment calls the dialog "fixed-size", which would become false. I reword it to say the width is fixed and the height follows the prompt, and I extend the Prompt summary the same way. Enter and Escape still map to OK and Cancel, and Input is untouched. Tests set Input on the dialog and answer with OK, which behaves exactly as before.

A font change on the form flows down to the label and can change how many lines the prompt needs. I override OnFontChanged, let the base class propagate the font first, and then lay out again. That override could in principle run before InitializeComponent has created the label, so it only re-lays out once lblPrompt exists.

An empty or null prompt is safe. The Label turns null into an empty string, and whatever MeasureString reports for it, the maximum keeps the designer height. A pathological prompt could make the dialog taller than the screen. Prompts come from the program itself, so I accept that rather than adding scrolling.

A test should pin down three things. The default prompt leaves ClientSize at 312 by 88. A prompt containing two explicit line breaks makes the client area taller and puts txtInput.Top below lblPrompt.Bottom. Setting a short prompt after a long one restores 312 by 88.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size modal dialog that shows a prompt above a one-line text box, with OK and Cancel
- * buttons. Prompt and Input read and write the controls directly. Enter presses OK and Escape
- * presses Cancel.
+ * A modal dialog that shows a prompt above a one-line text box, with OK and Cancel buttons.
+ * Its width is fixed; its height follows the prompt, which wraps onto as many lines as it
+ * needs, and the text box and buttons move down below it. Prompt and Input read and write the
+ * controls directly. Enter presses OK and Escape presses Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +19,42 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		// Extra pixels added to the measured prompt height, because the label may draw its text
+		// slightly taller than MeasureString reports.
+		private const int PromptSlack = 2;
+
+		// Spacing taken from the designer layout, so a one-line prompt keeps it exactly.
+		private int promptMinHeight;
+		private int promptToInput;
+		private int inputToButtons;
+		private int buttonsToBottom;
+
 		/// <param name="prompt">Text shown above the input box.</param>
 		public frmInput(string prompt)
 		{
 			InitializeComponent();
+			promptMinHeight	= lblPrompt.Height;
+			promptToInput	= txtInput.Top - lblPrompt.Bottom;
+			inputToButtons	= btnOK.Top - txtInput.Bottom;
+			buttonsToBottom	= this.ClientSize.Height - btnOK.Bottom;
 			// This must come after InitializeComponent, because the Prompt setter writes to
-			// lblPrompt, which is null until then.
+			// lblPrompt, which is null until then, and after the spacing above is recorded,
+			// because the setter also lays the controls out again from it.
 			this.Prompt	= prompt;
 		}
 
 		/// <summary>
-		/// Text shown above the input box.
+		/// Text shown above the input box. The dialog grows or shrinks in height so that the
+		/// whole prompt is visible.
 		/// </summary>
 		public string Prompt
 		{
 			get { return lblPrompt.Text; }
-			set { lblPrompt.Text = value; }
+			set
+			{
+				lblPrompt.Text = value;
+				FitToPrompt();
+			}
 		}
 
 		/// <summary>
@@ -43,6 +64,32 @@
 		{
 			get { return txtInput.Text; }
 			set { txtInput.Text = value == null ? "" : value; }
+		}
+
+		/// <summary>
+		/// Sizes the prompt label to its wrapped text and places the text box, the buttons and
+		/// the bottom edge of the dialog below it.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			int height;
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				System.Drawing.SizeF needed = g.MeasureString(lblPrompt.Text, lblPrompt.Font, lblPrompt.Width);
+				height = (int)Math.Ceiling(needed.Height) + PromptSlack;
+			}
+			lblPrompt.Height	= Math.Max(promptMinHeight, height);
+			txtInput.Top		= lblPrompt.Bottom + promptToInput;
+			btnOK.Top			= txtInput.Bottom + inputToButtons;
+			btnCancel.Top		= btnOK.Top;
+			this.ClientSize		= new System.Drawing.Size(this.ClientSize.Width, btnOK.Bottom + buttonsToBottom);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (lblPrompt != null)
+				FitToPrompt();
 		}
 
 		private void InitializeComponent()
